When the line editor locks the quantity of an adjustment line, all the page gets is a yes or no. Someone facing a greyed-out field cannot tell whether lots or serials are the cause, or the number of bins. It is worse when the same item sits on two lines, because bins are looked up by item, so one line can be locked by the other's bin with no hint of it. The editor model should offer the page the reason, the bin and lot or serial counts, and the other lines of that item. When the field locks must not change.

The lock on the quantity field is decided in LoadData, and the only thing that survives the decision is DisableQuantity. For an item that is tracked by quantity, the present code sets it to true when Data.TrackLotOrSerial is set, and otherwise to the result of Data.Bins.Count() > 1. Two quite different situations end in the same boolean, and which of them applied is not recorded when the branch is left.

That matters to whoever sits in front of the page, because the two cases call for different action. If lots or serials are tracked, the quantity follows from them and the user should go there. If the line is spread over several bins, the user should change the bins. A page that only knows the field is disabled can say neither, and a view that wanted to explain would have to repeat the rule for itself.

There is a third circumstance that the boolean hides completely. GetLineItemBins filters on DocNo, TranType and ItemRef.Id, and its own comment says that the line id plays no part. Two lines of one adjustment that carry the same item therefore get the same bins. Each line may have been filled from a single bin, yet both count two and both lock. From the user's side that looks like a fault, since nothing on the line they opened explains it.

Take an adjustment where lines 7 and 9 both hold item 31, tracked by quantity but without lots, and one bin row has been stored for each. Opening line 7 today fetches two bins, so Count() > 1 is true and DisableQuantity is true, and that is the whole answer. With the new lines DisableQuantity is still true, QuantityLock is SeveralBins, FillBinCount is 2, LotOrSerialCount is 0 and SharedItemLineIds holds 9. A page can now say that two bins are involved and that line 9 uses the same item.

A second example is a lot-tracked item with one bin and three lot rows. Today the else branch gives true. Afterwards the value is again true, with LotOrSerialTracked as the reason, a FillBinCount of 1 and a LotOrSerialCount of 3. If that item also had two bins, the reason would still be LotOrSerialTracked, because the present code tests lot tracking first and never reaches the bin count in that case. I keep that precedence, so the reason always names the branch that decided.

The tempting alternative is to correct the lock for shared items, by counting only the bins that belong to the opened line. I do not do that, because the lookup has nothing to attribute a bin with: it knows document, type and item. Guessing an owner would unlock quantities that ought to stay locked. Telling the user which other lines are involved is honest about what is known, and it leaves the rule alone.

I also consider building a finished sentence in the model and decide against it. LoadAll takes its title text from Resources.MiscLabels, so wording here is meant to be translated, and an English string put together in LoadData would break that habit. A small enumeration with two counts and a list of ids lets the view pick its own resource text. It also gives a test something firmer to compare than prose.

The enumeration is nested in the model because it describes only this model's decision, and nesting keeps the name from colliding with anything else in the namespace. The property is called QuantityLock, since a member cannot share its name with a type nested in the same class. The new properties have private setters: they report what LoadData finds, and a caller that overwrote them would only make the explanation disagree with the lock. DisableQuantity keeps its public setter, as someone may assign it.

DisableQuantity needs care in one more respect. At present it is assigned only for quantity-tracked items, so for any other item it keeps whatever value it had. I preserve that by assigning it inside the same type check, from whether the reason differs from None. The new details, by contrast, are reset at the start of every load, so a model that is loaded twice does not carry the first line's reason or counts into the second. A line id that matches nothing leaves them at None, zero and an empty list, and the session document is still saved back as it is now.

The counts are taken where the rows are fetched. FillBinCount comes straight from the bins that the service returns, and the lock rule reads that number rather than counting again. For lots I count the fetched rows instead of adding up what lands on each bin. If two bin rows point to the same bin, each receives all of that bin's lots and a sum would count them twice. The other side of this choice is that a lot row whose bin is not among the fetched bins is counted although it hangs under no bin, so the count means stored rows and its comment should say so.

Finding the other lines is a walk over the document that LoadData already holds, so it costs no further query. It skips the opened line by id and compares ItemRef.Id. I check the other lines for a missing ItemRef, because this walk touches lines that LoadData never inspected before, and a blank one must not stop a good line from opening. Whether a line that was deleted but not yet saved still sits in LineItems remains to be checked; if it does, its id would be reported as well.

The list is filled even when the quantity is not locked. Two lines can share a single bin row, in which case FillBinCount is 1 and the field stays open, yet the page may still want to mention that the bin is shared. An item that is not tracked by quantity likewise gets its counts and list while QuantityLock stays None. The reason alone says whether this rule locks the field, and the rest is context.

The controllers create this model with a transaction type, a document number and a line id, save the form through it, and read ParentId and TransactionType for the redirect. None of that is affected, since the constructor gains only an empty list and no signature moves. The details belong to loading, so a model that only saves leaves them at their defaults. Displaying them is the view's part and probably needs a few new resource strings there; until then the page looks as it does today.

A test should first pin that the lock itself does not move: one bin gives false, two bins give true, lot tracking gives true whatever the bin count, and an item not tracked by quantity leaves DisableQuantity alone. Then it should pin the explanation in the same cases, and the two-line case with SharedItemLineIds holding the other id and never the opened one. Loading a lot-tracked line and afterwards an unknown id on the same model should give None, zero counts and an empty list. A neighbouring line without an item is the last case I want covered, because only the new walk can trip over it.

@@ -2,7 +2,8 @@
  * Edits one line item of an adjustment document that is kept in session state rather than reloaded
  * from storage on each request. LoadAll finds the line in the session copy, fetches its fill bins
  * (and their lot or serial rows when the item tracks them) through services, decides whether the
- * quantity field is locked, and then builds the layout containers from that data. SaveData reads
+ * quantity field is locked, keeps the reason for it together with the bin and lot counts and the
+ * other lines of the same item, and then builds the layout containers from that data. SaveData reads
  * the same session document again, parses the posted form into the line, hands the posted quantity
  * to the adjustment's own line save, and writes the document back to session. Both paths find the
  * session document by ParentId and TransactionType, which the constructor sets.
@@ -18,6 +19,22 @@
     public class AdjustmentLineItemEditModel : GenericEditorModel<AdjustmentLineItem>, IEditModelExtention, IInlineModelExtention
     {
         /// <summary>
+        /// Why LoadData locks the quantity field. When both causes apply, lot or serial tracking
+        /// is the one reported.
+        /// </summary>
+        public enum QuantityLockReason
+        {
+            /// <summary>LoadData found nothing that locks the quantity.</summary>
+            None,
+
+            /// <summary>The item tracks lots or serials, so the quantity follows from them.</summary>
+            LotOrSerialTracked,
+
+            /// <summary>More than one bin was found for the item in this document.</summary>
+            SeveralBins
+        }
+
+        /// <summary>
         /// The document number becomes ParentId and, together with transactiontype, locates the
         /// session document. adjustmentlineid is the line SaveData looks up, while LoadData uses
         /// whatever id it is given.
@@ -30,6 +47,7 @@
             this.AdjustmentLineId = adjustmentlineid;
             BypassMenuCheck = true;
             MenuId = MenuConst.ADJUSTMENTITEMLINE;
+            SharedItemLineIds = new List<int>();
         }
 
         public int AdjustmentLineId
@@ -55,13 +73,38 @@
 
        /// <summary>
        /// Set by LoadData and passed into GetDisplayContainer, so LoadData has to run before
-       /// LoadDisplayContainers for it to take effect.
+       /// LoadDisplayContainers for it to take effect. QuantityLock holds the reason when LoadData
+       /// turns it on.
        /// </summary>
        public bool DisableQuantity
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// The reason behind DisableQuantity as LoadData found it. It stays None for items that are
+        /// not tracked by quantity.
+        /// </summary>
+        public QuantityLockReason QuantityLock { get; private set; }
+
+        /// <summary>
+        /// Number of bins LoadData found. Bins are matched by item, so some of them may come from
+        /// the lines in SharedItemLineIds.
+        /// </summary>
+        public int FillBinCount { get; private set; }
+
+        /// <summary>
+        /// Number of stored lot or serial rows LoadData found, including any whose bin is not among
+        /// the fetched bins. Zero when the item tracks neither.
+        /// </summary>
+        public int LotOrSerialCount { get; private set; }
+
+        /// <summary>
+        /// Ids of the other lines of this document that carry the same item and therefore show the
+        /// same bins. Empty when the item is on this line only.
+        /// </summary>
+        public List<int> SharedItemLineIds { get; private set; }
 
         #region Methods
         /// <summary>
@@ -92,26 +135,23 @@
         public override void LoadData(int id)
         {
             var adjustment = SessionHelper.GetDocFromSessionState(this.ParentId, this.TransactionType);
-            // If no line has this id, Data is null, so bins are not fetched and DisableQuantity
-            // stays false. The session document is still saved back.
+            ResetQuantityLockDetails();
+
+            // If no line has this id, Data is null, so bins are not fetched, the lock details stay
+            // empty and DisableQuantity keeps its value. The session document is still saved back.
             Data = (AdjustmentLineItem)((Adjustment)adjustment).LineItems.FirstOrDefault(i => i.Id == id);
 
             if (Data != null)
+            {
                 GetLineItemBins((Adjustment)adjustment);
-
-            // Quantity is locked only for quantity-tracked items, and then either because lots or
-            // serials are tracked or because the line is spread over more than one bin. For
-            // example, 2 bins gives true and 1 bin gives false. The count uses the bins just
-            // fetched by GetLineItemBins.
-            if (Data != null && ConversionsHelper.IsTrackQuantityType(Data.ItemType))
-            {
-                if (!Data.TrackLotOrSerial)
+                SharedItemLineIds = FindLinesSharingItem((Adjustment)adjustment);
+
+                // Quantity is locked only for quantity-tracked items. For any other item
+                // DisableQuantity is not touched.
+                if (ConversionsHelper.IsTrackQuantityType(Data.ItemType))
                 {
-                    DisableQuantity = Data.Bins.Count() > 1;
-                }
-                else
-                {
-                    DisableQuantity = true;
+                    QuantityLock = FindQuantityLockReason();
+                    DisableQuantity = QuantityLock != QuantityLockReason.None;
                 }
             }
             
@@ -130,7 +170,8 @@
         }
 
         /// <summary>
-        /// Order matters: LoadData sets Data and DisableQuantity, property units follow, and only
+        /// Order matters: LoadData sets Data, DisableQuantity and the details that explain the
+        /// lock, property units follow, and only
         /// then can the containers be built. For parent 42, the title ends with the transaction
         /// type's display name followed by " 42".
         /// </summary>
@@ -178,7 +219,8 @@
         /// <summary>
         /// Bins are matched by document number, transaction type and item, not by line id. Lot or
         /// serial rows come from the same filters and are grouped onto each bin by BinRef.Id. Every
-        /// bin gets a new list, so repeated loads do not pile up entries.
+        /// bin gets a new list, so repeated loads do not pile up entries. FillBinCount and
+        /// LotOrSerialCount are taken here, from the rows the services return.
         /// </summary>
         private void GetLineItemBins(Adjustment adjustment)
         {
@@ -190,9 +232,12 @@
             filters.Add(new FilterField { PropertyName = "ItemRef.Id", FilterValueArray = Data.ItemRef.Id.ToString(), Operator = FilterOpEnum.ncEqualTo, IsHidden = true });
 
             Data.Bins = _service.List(filters);
+            FillBinCount = Data.Bins.Count();
             if (Data.TrackLotOrSerial)
             {
-                var docLotOrSerials = (new DocFillLotOrSerialService(AppSession)).List(filters);
+                var docLotOrSerials = (new DocFillLotOrSerialService(AppSession)).List(filters).ToList();
+                // Counted before grouping, because two bin rows for one bin would each get its lots.
+                LotOrSerialCount = docLotOrSerials.Count;
                 foreach (var bin in Data.Bins)
                 {
                     bin.LotOrSerials = new List<FillLotOrSerial>();
@@ -201,6 +246,42 @@
 
             }
         }
+
+        /// <summary>
+        /// Clears what an earlier load left behind. DisableQuantity is not part of this, since it
+        /// can also be set from outside.
+        /// </summary>
+        private void ResetQuantityLockDetails()
+        {
+            QuantityLock = QuantityLockReason.None;
+            FillBinCount = 0;
+            LotOrSerialCount = 0;
+            SharedItemLineIds = new List<int>();
+        }
+
+        /// <summary>
+        /// Relies on FillBinCount, so GetLineItemBins has to run first. For example, 2 bins gives
+        /// SeveralBins and 1 bin gives None, unless lots or serials are tracked.
+        /// </summary>
+        private QuantityLockReason FindQuantityLockReason()
+        {
+            if (Data.TrackLotOrSerial)
+                return QuantityLockReason.LotOrSerialTracked;
+
+            return FillBinCount > 1 ? QuantityLockReason.SeveralBins : QuantityLockReason.None;
+        }
+
+        /// <summary>
+        /// Finds the other lines with the item of Data, in document order. Lines without an item
+        /// are passed over.
+        /// </summary>
+        private List<int> FindLinesSharingItem(Adjustment adjustment)
+        {
+            return adjustment.LineItems.OfType<AdjustmentLineItem>()
+                .Where(i => i.Id != Data.Id && i.ItemRef != null && i.ItemRef.Id == Data.ItemRef.Id)
+                .Select(i => i.Id)
+                .ToList();
+        }
         #endregion
         public bool IsInlineEdit
         {
